Selecting an object from code, as happens right after placing a doodad, should replace the current selection. Today, ships the player had selected stay in the player's ship selection and come back beside the new object, so a later move or delete can hit them too. A selectable ship selected this way should also stay selected.

SelectObject without append clears _selectedObjects and then adds the given object, but its own comment says it leaves the player input's ship selection alone. The comment at the top says that ship selection is mirrored into this state on selection, each input pass and each idle pass. The local clear therefore only lasts until the next mirror. Doodad placement calls this method without append, so it expects the new doodad to be the whole selection.

Take ships A and B selected in the player input, followed by SelectObject(doodad). Under the present lines _selectedObjects holds only the doodad when the call returns, yet A and B are still selected in the player input, so the next mirror makes the selection doodad, A and B. With the player input cleared in the same branch, the mirror finds no ships to add and the doodad stays alone. The reverse case is a selectable ship C passed in while the player input does not have it. It goes into the dictionary only, and mirroring probably drops it as a ship the player no longer has selected. Passing C on to SelectShips keeps both sides in agreement.

I want to fix this here rather than in each placement caller, because the two selections have to agree whoever calls the method. Weakening the mirroring would be worse, since it is how ship selection made elsewhere gets into this state. Box selection already writes back to the player input, so this follows an existing rule. The write-back covers only ships with IsSelectable set; doodads and other ships remain local to this state.

With append, the existing ships stay selected on both sides, and adding an object that is already selected still throws from Dictionary.Add, before the player input is touched. Both comments need to describe the write-back. A test should select two ships, call SelectObject with a doodad, run an input pass and expect only the doodad; a second should do the same with a selectable ship and expect it to remain, and a third should append and expect the earlier ships to survive.

@@ -4,9 +4,9 @@
  * button, focus the camera and delete objects. The selection box is kept in the camera's
  * frame-of-reference coordinates and converted to world space whenever it is drawn or tested, so
  * it stays anchored when the frame moves. The ship selection held by the player input is mirrored
- * into this state on selection, each input pass and each idle pass. Box selection writes back into
- * that player input. Moves and deletions are not applied here; they are enqueued as network
- * inputs.
+ * into this state on selection, each input pass and each idle pass. Box selection and SelectObject
+ * write back into that player input. Moves and deletions are not applied here; they are enqueued as
+ * network inputs.
  */
 using Garvetix.Game;
 using Garvetix.Game.SelectionStates;
@@ -368,15 +368,21 @@
 
 
         /// <summary>
-        /// Without append, any existing selection is cleared first. With append, Dictionary.Add
-        /// throws if the object is already selected. This does not touch the player input's ship
-        /// selection.
+        /// Without append, any existing selection is cleared first, including the player input's
+        /// ship selection, so that mirroring does not bring the old ships back. With append,
+        /// Dictionary.Add throws if the object is already selected. A selectable ship is also
+        /// selected in the player input, so that mirroring does not drop it.
         /// </summary>
         public void SelectObject(ISelectableSimObject obj, bool append = false)
         {
             if (!append)
+            {
                 _selectedObjects.Clear();
+                Sim.PlayerInput.ClearSelectedShips();
+            }
             _selectedObjects.Add(obj, new SOSObjectWidgets(this, obj));
+            if (obj is Ship ship && ship.IsSelectable)
+                Sim.PlayerInput.SelectShips(new[] { ship }, forceDeselect: false);
             
         }
 
